In the history timeline, a collapsed month does not stay collapsed when its content changes. If a date or an event is added or removed, the list takes its full height while the arrow still points the closed way. The month view also keeps reacting to a month it is no longer bound to, and every change to the dates makes later event changes trigger more repeated work. A collapsed month should stay closed through content changes and open at the right height afterwards. An expanded month should keep resizing at once, and a view should respond only to its current month.

The month view keeps two heights: the one DatesList currently requests, and _heightRequest, documented as the full expanded height that is kept even while collapsed so that expanding can restore it. At bind time the two are handled correctly. Both are set to the calculated value, and if the month is not expanded the visible height is put back to 0. The trouble starts afterwards, in the handlers attached to the Dates collection and to each date's Events collection.

Each of those handlers assigns the calculated height to _heightRequest and to DatesList.HeightRequest in one statement, without looking at Expanded. Refreshing _heightRequest is right in either state. Refreshing the visible height is right only for an open month. Nothing in the handlers sets it back to 0 or touches the arrow, so a closed month ends up with an open list under a closed arrow.

Take a collapsed month whose calculation gives 181, and suppose one more event raises that to 242. Before the event, the requested height is 0, the arrow rotation is 0 and _heightRequest is 181. Under the present lines the event leaves the requested height at 242 with the rotation still 0 and Expanded still false. Under the new lines _heightRequest becomes 242 and the requested height stays 0, so the next expansion has the right figure to open to. For an expanded month with the same numbers, both values go to 242 in either version.

The same handlers have a second fault: they are anonymous lambdas, so nothing can detach them. OnPropertyChanging already removes ExpandIfNeeded from the outgoing month, and its comment says a method group is needed for that to match. The collection handlers have no such counterpart. After a rebind, a change in the old month still runs code in this view, and that code reads whatever BindingContext is now. If the context has become null, the loop over the dates dereferences null when the old month's Dates change.

The lambdas also pile up. Whenever Dates changes, the handler walks all current dates and attaches another Events handler to each, including those that already have one. With three dates at bind time, each has one handler. Adding a fourth leaves the first three with two each and the new one with one; adding a fifth gives three, three, three, two and one. One event on the first date then recalculates the same height three times. With the new lines every collection has exactly one handler after each of these steps.

I want one named handler, OnHistoryChanged, for both kinds of collection, because both need the same response: refresh the full height, and apply it only if the month is expanded. To be able to detach reliably, the view remembers which collections it is attached to, in a list of INotifyCollectionChanged. Walking the outgoing month's dates at detach time would be shorter, but it misses any date that has already been removed from the month, and that date's Events would keep its handler. The list covers this case, and also a Reset, which does not say which items have gone.

On any change the handler detaches from everything in the list and attaches again to the current dates. I could inspect the event arguments and treat added and removed items separately, but that means handling add, remove, replace and reset correctly for a small collection. Rebuilding is simpler and cannot drift from what the month holds. An event change does not strictly need it, but one month probably has few dates, so the cost does not justify a second handler. Altering subscriptions while a notification is being delivered is safe, because delegate lists are immutable and the current delivery uses the list it started with.

Detaching belongs in OnPropertyChanging, beside the existing removal of ExpandIfNeeded, so that everything tied to the old month is released in one place. It runs only when there is an outgoing context, which is also the only time the list has entries. The comment there speaks of a single handler, so it needs rewording. The type conversion relies on Dates and Events implementing INotifyCollectionChanged; they are probably ObservableCollection instances, which do.

TimelineView creates each month view with its BindingContext set in the initializer, and that works as before: the handlers are attached once when the context arrives. There is a limit, though. A view that is discarded without its context being changed stays attached to its month, just as it does today. Solving that would need the container to clear the context, which is a separate matter.

Tests should pin down four things. Adding an event to a collapsed month leaves the requested height at 0, and setting Expanded afterwards gives the new full height. The same addition to an expanded month resizes it immediately. After rebinding, or setting the context to null, changes to the old month neither alter the height nor throw. Finally, an event added to a date already removed from the month has no effect on the view.

@@ -7,6 +7,8 @@
  * it to the new one. The full height in _heightRequest is recomputed whenever the month's dates or
  * any date's events change.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,11 @@
         /// restore it.
         /// </summary>
         private int _heightRequest;
+        /// <summary>
+        /// Collections that currently carry OnHistoryChanged, kept so that the handler can also be
+        /// removed from dates that have already left the month.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _observed = new List<INotifyCollectionChanged>();
 
         public TimelineMonthView()
         {
@@ -64,26 +71,7 @@
             // _heightRequest at the full value.
             DatesList.HeightRequest = _heightRequest = CalculateHeightRequest();
 
-            (BindingContext as HistoryMonth).Dates.CollectionChanged += (b, c) =>
-            {
-                // Added or removed dates change the total; each current date also gets an Events
-                // handler so that event changes recompute it too.
-                DatesList.HeightRequest = _heightRequest = CalculateHeightRequest();
-                foreach (var date in (BindingContext as HistoryMonth).Dates)
-                {
-                    date.Events.CollectionChanged += (e, f) =>
-                    {
-                        DatesList.HeightRequest = _heightRequest = CalculateHeightRequest();
-                    };
-                }
-            };
-            foreach (var date in (BindingContext as HistoryMonth).Dates)
-            {
-                date.Events.CollectionChanged += (e, f) =>
-                {
-                    DatesList.HeightRequest = _heightRequest = CalculateHeightRequest();
-                };
-            }
+            StartObserving();
             // Matches the arrow and list height to the incoming month without animation.
             if ((BindingContext as HistoryMonth).Expanded)
             {
@@ -96,6 +84,41 @@
             }
 
             (BindingContext as HistoryMonth).PropertyChanged += ExpandIfNeeded;
+        }
+
+        private void OnHistoryChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Dates may have come or gone, so the handlers are rebuilt from the current ones.
+            StopObserving();
+            StartObserving();
+            _heightRequest = CalculateHeightRequest();
+            // A collapsed month stays closed and only remembers its new full height.
+            if ((BindingContext as HistoryMonth).Expanded)
+            {
+                DatesList.HeightRequest = _heightRequest;
+            }
+        }
+
+        private void StartObserving()
+        {
+            _observed.Add((BindingContext as HistoryMonth).Dates);
+            foreach (var date in (BindingContext as HistoryMonth).Dates)
+            {
+                _observed.Add(date.Events);
+            }
+            foreach (var collection in _observed)
+            {
+                collection.CollectionChanged += OnHistoryChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            foreach (var collection in _observed)
+            {
+                collection.CollectionChanged -= OnHistoryChanged;
+            }
+            _observed.Clear();
         }
 
         /// <summary>
@@ -123,12 +146,13 @@
         {
             base.OnPropertyChanging(propertyName);
 
-            // BindingContext still holds the outgoing month at this point, so the handler is
-            // removed from that month; a method group is used so that -= matches the handler added
-            // in OnBindingContextChanged.
+            // BindingContext still holds the outgoing month at this point, so all handlers are
+            // removed from that month; method groups are used so that -= matches the handlers
+            // added for it.
             if (propertyName == nameof(BindingContext) && BindingContext != null)
             {
                 (BindingContext as HistoryMonth).PropertyChanged -= ExpandIfNeeded;
+                StopObserving();
             }
         }
 
